When the radial item list is replaced while the dial's radial page is open, the selection silently jumps to the first new item, but the selection or configuration step carries on. The overlay is not told, so the dial can end up adjusting a feature the user never picked.

An open page should stay on its feature if the new list still contains it, and otherwise return to the selection page on the first item. An open selection page should be shown again after the replacement, with any partial rotation discarded. Closed pages still start at the first item, and an empty list still closes the page.

The trouble sits in the radial SetAction. After rebuilding m_ActionList it sets m_CurrentFeatureIndex to 0 unconditionally, and it touches m_CurtentState only when the new list is empty. For any non-empty list the state survives while the index beneath it moves. The summary above the method even says so: an open selection or configuration step continues on the first new item.

That is harmless when no page is open, because the state is NONE and the next opening reads the index afresh. It is wrong when a page is open. The index is how this class knows which feature the user is on, and the pages it sends are filled from m_ActionList at that index. Moving it without sending a page leaves the overlay and the dial with different ideas of the current feature.

Take a list A, B, C with C selected and in configuration, so the index is 2 and the state is FEATURE_CONFIG. A new list D, C, A arrives. Under the present lines the index becomes 0 and the state stays FEATURE_CONFIG, so the current controller is now D's. A rotation in configuration presumably goes to the controller at the current index, which means the next turn adjusts D while the user believes they are adjusting C. With the new lines, C is found at position 1, the index becomes 1, and configuration continues on C.

If the new list is D, E, then C is gone. Today the result is again index 0 in FEATURE_CONFIG, so D is configured without anyone having chosen it. With the new lines the index is 0, the state becomes FEATURE_SELECTION, and the overlay is sent a selection page for D. The user then sees that they have left configuration and has to press to go back in, which is the honest outcome when the feature has disappeared.

The simplest alternative is to reset to NONE on every list change. I reject it because it would discard the user's place even when their feature is still there, and because nothing in these lines tells the overlay to hide, so a visible page would sit over a closed state. Keeping the numeric index is no better: position 2 of the old list means nothing in the new one, and may be out of range. Matching on the feature itself is what the user would recognise as staying put.

For the match I compare both the feature ID and the controller's ProviderType. The feature ID alone is not enough, since two providers can probably offer the same feature, and jumping from one product's control to another's would be the same bug in a smaller form. Both values have to be read before the old list is cleared, so they are captured at the top of the lock. Reading the entry there is safe: a state other than NONE is only kept with a non-empty list, because an empty one forces NONE, and the index is always put back to a position inside the new list.

A partial rotation needs a decision as well. m_RotationAcc counts progress toward a neighbouring item, and after a replacement that neighbour may be a different one. I clear it and stop the timer on every replacement, not just on an empty list. If a timeout has already fired and is waiting for m_Lock, it should find nothing left to reset. The cost is that a user in the middle of a turn has to start that turn again, which is minor next to stepping toward an item they have not seen.

When the page is on selection, whether the feature was kept or not, I send the selection page again. The list around the feature has changed and the accumulator is back to zero, so the overlay should be brought to the same point. When configuration continues on a kept feature, SetAction sends nothing, because the user is still on the same feature. I would still check that the overlay does not leave its configuration page by itself when it receives new items.

The bActive argument matters here. If radial is not the active mode, SetAction must not push a radial page over whatever the overlay is showing. I therefore treat the page as open only when bActive is true and the state is not NONE. In every other case the index goes to 0 as it does today and the state is set to NONE. A leftover selection or configuration state in an inactive mode is of no use, and clearing it means it cannot later be mistaken for an open page.

Sending a page from SetAction would be the fifth place building the same OVERLAY_PAGE_SHOW with RADIAL, ROTATE and SELECTION from the current entry. The existing four are in the NONE and FEATURE_CONFIG branches of the action handling and in both branches of the refresh. I put that block in one private helper, ShowSelectionPage, and call it from all five, so that the page sent after a list change cannot drift from the one sent elsewhere. The four existing callers send the same fields at the same point in their sequence, so they behave as before.

The helper calls the listener while m_Lock is held, which is how the existing page notifications in this class already work, so there is no new locking pattern. It also depends on a non-empty list, and SetAction returns before reaching it when the list is empty. The summary on SetAction has to change too, since its claim about continuing on the first new item would no longer hold.

A test should drive a recording listener through both examples: configuration on C with C still present at another position, then with C absent. The first should leave rotations going to C's controller and send no selection page. The second should produce exactly one selection page, for the first new item. Further cases worth pinning are a replacement during selection with a partial rotation, a replacement while the page is closed, one while radial is inactive that must send no page, and an empty list.

@@ -596,15 +596,7 @@
                                 Log.Error($"Invalid m_CurrentFeatureIndex: {m_CurrentFeatureIndex}, ActionList.Count: {m_ActionList.Count}");
                                 break;
                             }
-                            OVERLAY_PAGE_SHOW page = new()
-                            {
-                                Mode = BSControlMode.RADIAL,
-                                ProviderType = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType,
-                                Feature = m_ActionList[m_CurrentFeatureIndex].feature,
-                                OperationMode = OverlayOperationMode.ROTATE,
-                                PageMode = PageShowMode.SELECTION,
-                            };
-                            m_OverlayListener.OnPageShowChanged(in page);
+                            ShowSelectionPage();
                             // Selection always begins with an empty accumulator.
                             m_RotationAcc = 0;
                             Log.Info($"Enter RADIAL_STATE.FEATURE_SELECTION, CurrentFeatureIndex:{m_CurrentFeatureIndex}, Feature:{m_ActionList[m_CurrentFeatureIndex].feature}, ProviderType:{m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType}");
@@ -697,15 +689,7 @@
                                 // A press leaves configuration and shows the selection page again
                                 // on the same index.
                                 m_RotationAcc = 0;
-                                OVERLAY_PAGE_SHOW item = new()
-                                {
-                                    Mode = BSControlMode.RADIAL,
-                                    ProviderType = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType,
-                                    Feature = m_ActionList[m_CurrentFeatureIndex].feature,
-                                    OperationMode = OverlayOperationMode.ROTATE,
-                                    PageMode = PageShowMode.SELECTION,
-                                };
-                                m_OverlayListener.OnPageShowChanged(in item);
+                                ShowSelectionPage();
                                 Log.Info($"Exit RADIAL_STATE.FEATURE_CONFIG, Show Feature:{m_ActionList[m_CurrentFeatureIndex].feature} on overlay.");
                                 m_CurtentState = RADIAL_STATE.FEATURE_SELECTION;
                                 Log.Info($"Back to RADIAL_STATE.FEATURE_SELECTION, CurrentFeatureIndex:{m_CurrentFeatureIndex}, Feature:{m_ActionList[m_CurrentFeatureIndex].feature}");
@@ -730,14 +714,25 @@
             }
 
             /// <summary>
-            /// Unregisters every old controller, rebuilds the list from value.Features and always
-            /// resets the index to 0. State is reset only when the new list is empty; otherwise an
-            /// open selection or configuration step continues on the first new item.
+            /// Unregisters every old controller and rebuilds the list from value.Features. An open
+            /// page stays on its feature when the new list still has it; otherwise it falls back to
+            /// the selection page on the first item. With no open page the index returns to 0, and
+            /// an empty list resets the state to NONE.
             /// </summary>
             public void SetAction(Controler controler, RADIAL_ITEMS value, bool bActive)
             {
                 lock (m_Lock)
                 {
+                    // The index is valid while a page is open, because an empty list forces NONE.
+                    bool bPageOpen = bActive && m_CurtentState != RADIAL_STATE.NONE;
+                    BSControlFeature openFeature = BSControlFeature.NONE;
+                    BSControlProviderType openProvider = BSControlProviderType.TYPE_EMPTY;
+                    if (bPageOpen)
+                    {
+                        openFeature = m_ActionList[m_CurrentFeatureIndex].feature;
+                        openProvider = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType;
+                    }
+
                     foreach (var item in m_ActionList)
                     {
                         item.featureControler.UnregisterNotify(m_OverlayListener);
@@ -756,11 +751,30 @@
                     }
 
                     m_CurrentFeatureIndex = 0;
-                    if (m_ActionList.Count == 0)
-                    {
-                        StopTimer();
+                    // A partial rotation pointed at a neighbour in the old list.
+                    StopTimer();
+                    m_RotationAcc = 0;
+                    if (!bPageOpen || m_ActionList.Count == 0)
+                    {
                         m_CurtentState = RADIAL_STATE.NONE;
-                        m_RotationAcc = 0;
+                        return;
+                    }
+
+                    int keptIndex = m_ActionList.FindIndex(a =>
+                        a.feature == openFeature && a.featureControler.ProviderType == openProvider);
+                    if (keptIndex >= 0)
+                    {
+                        m_CurrentFeatureIndex = keptIndex;
+                    }
+                    else
+                    {
+                        // The open feature is gone, so configuration must not carry on with another.
+                        m_CurtentState = RADIAL_STATE.FEATURE_SELECTION;
+                    }
+
+                    if (m_CurtentState == RADIAL_STATE.FEATURE_SELECTION)
+                    {
+                        ShowSelectionPage();
                     }
                 }
             }
@@ -780,6 +794,23 @@
                 m_pRotationResetTimer?.Stop();
             }
 
+            /// <summary>
+            /// Shows the selection page on the current feature. The caller holds m_Lock and has
+            /// made sure that the list is not empty.
+            /// </summary>
+            private void ShowSelectionPage()
+            {
+                OVERLAY_PAGE_SHOW page = new()
+                {
+                    Mode = BSControlMode.RADIAL,
+                    ProviderType = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType,
+                    Feature = m_ActionList[m_CurrentFeatureIndex].feature,
+                    OperationMode = OverlayOperationMode.ROTATE,
+                    PageMode = PageShowMode.SELECTION,
+                };
+                m_OverlayListener.OnPageShowChanged(in page);
+            }
+
             public void Enable()
             {
                 lock (m_Lock)
@@ -815,15 +846,7 @@
                     {
                         case RADIAL_STATE.FEATURE_SELECTION:
                         {
-                            OVERLAY_PAGE_SHOW page = new()
-                            {
-                                Mode = BSControlMode.RADIAL,
-                                ProviderType = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType,
-                                Feature = m_ActionList[m_CurrentFeatureIndex].feature,
-                                OperationMode = OverlayOperationMode.ROTATE,
-                                PageMode = PageShowMode.SELECTION,
-                            };
-                            m_OverlayListener.OnPageShowChanged(in page);
+                            ShowSelectionPage();
                             break;
                         }
                         case RADIAL_STATE.FEATURE_CONFIG:
@@ -835,15 +858,7 @@
                             else
                             {
                                 m_CurtentState = RADIAL_STATE.FEATURE_SELECTION;
-                                OVERLAY_PAGE_SHOW item = new()
-                                {
-                                    Mode = BSControlMode.RADIAL,
-                                    ProviderType = m_ActionList[m_CurrentFeatureIndex].featureControler.ProviderType,
-                                    Feature = m_ActionList[m_CurrentFeatureIndex].feature,
-                                    OperationMode = OverlayOperationMode.ROTATE,
-                                    PageMode = PageShowMode.SELECTION,
-                                };
-                                m_OverlayListener.OnPageShowChanged(in item);
+                                ShowSelectionPage();
                             }
                             break;
                         }
